Some input breaks the palette search or is quietly lost. One broken character, such as half an emoji, in the search box or in any searched text makes normalization throw, so the whole search fails instead of ignoring it. A sheet or IPC number too long for an int misses its match when only the zero padding differs. A stored number key in Arabic-Indic digits never equals the typed number. A null entry in the ranked list should still be refused, with an ArgumentNullException for `items` that gives its position. Well-formed text must normalize as today.

The first problem sits at the top of `Normalize`. It hands the raw string straight to `s.Normalize(NormalizationForm.FormKC)`, and the only check ahead of that is for null or empty. The framework refuses to normalize a string that is not well-formed Unicode and throws an `ArgumentException`. Half a surrogate pair is enough to trigger that, and so is U+FFFE. Nothing in those lines catches it, so the exception goes to whoever asked for the search.

That matters because of who asks. The list pages pass the text of their search box through `Normalize`, and several also pass each row's own text through it while filtering. So there are two ways in. The operator's text can be briefly broken, probably when an emoji arrives one half at a time or is cut by a paste, and stored text can be permanently broken if something once truncated it in the middle of a pair. The second is worse: one bad description would fail every search that reaches that row, whatever the operator types.

I could wrap the call in a try and fall back to the unnormalized string, but that is a poor trade. The fallback would skip the full-width and ligature folding for the whole string because of one bad character, so the row would stop matching for a reason nobody can see. Mending the string before NFKC keeps every other rule in force, and it puts the handling in the one function all these callers already share.

The next choice is what to do with a broken character. Replacing it with U+FFFD is the usual habit for display, but this output exists only to be compared. A replacement mark in the query would have to be found in the row, and it never would be. Dropping the character is better here, and the function already drops tatweel and the thousands separator for much the same reason.

Take the query "جبس" followed by a lone U+D83D. Today `Normalize` throws on it. With the mending step the lone half is dropped and the result is "جبس", so the operator keeps the results already on screen while the second half is on its way. Once the pair is complete it is kept whole, exactly as now. A string holding nothing but a lone half becomes empty, which callers already have to handle because an empty box gives the same result.

The scan has to walk by pairs and not by single characters. With a high half followed by a complete pair, only the first half should go. With a low half followed by a high half, both should go. Looking at the current and next character together and then stepping by one or two covers both cases. Sound text should come back as the same string without a copy, since this runs for every row on every keystroke, so the builder is created only at the first bad character.

The second problem is in `Int`. It parses and prints back, which turns "0005" into "5", but when the parse fails it returns the digits untouched. Its comment presents this as letting a long number still compare as text, and that holds only when both sides carry the same padding. A stored sheet key "0012345678901" stays as it is, a typed 12345678901 stays as it is, and the two are unequal even though the function exists to make padding irrelevant. Cutting the zeros in the fallback makes both "12345678901".

I want that fallback limited to plain ASCII digits, so that a key with other characters in it still comes back as given. An empty result is not a worry: a run of zeros alone parses successfully as 0 and never reaches the fallback. Switching to a wider integer type would only move the limit, and trimming text has none.

The third problem is close by, where `Tier` compares the item's key with the query's. The typed number has already been folded by the time it is read, but `item.NumberKey` is used raw. A stored "٠٠٠٥" does not parse as an int, so `Int` returns it unchanged and it is compared with "5" and fails. Passing the key through `Normalize` first gives "0005", then "5", and the match holds. The same folding turns an item key "٢٫٢" into "2.2". Item numbers must still compare exactly after that, because 1.20 and 1.2 are different items, and `Normalize` does not touch trailing zeros.

The last case differs in kind. `Rank` checks that `items` and `q` are not null but says nothing about the entries, so a null entry probably surfaces from the per-item scoring, with a parameter name that means nothing to the caller of `Rank`. I don't want to skip it quietly: broken text is data the operator cannot help, while a missing entry is a mistake in the code that built the list. Checking up front lets the message carry the index and the count. For a null in second place of three, it reads "The palette entry at index 1 of 3 is null."

I keep the type as `ArgumentNullException`, so anything that catches it still does, and name `items` as the parameter because that is what the caller passed. The shell calls `Rank` with a list it assembles itself, and I expect that list never holds nulls, so this should change nothing in ordinary use. The comment on `Normalize` that says NFKC comes first also has to change, since mending now precedes it.

Tests should pin a lone high half, a lone low half, a reversed pair and U+FFFE, each inside a word, and check that a complete emoji survives. They should rank a list holding one item with a broken title and still find its neighbours. For numbers, an overflowing sheet key with and without padding should reach tier 3, as should a key in Arabic-Indic digits, while 1.20 must still not count as the exact number 1.2. For the null entry, the test should check the parameter name and that the index appears in the message.

@@ -21,15 +21,16 @@
     private static readonly Regex WordSplit = new(@"[\s،,;:()«»""'/\\|·]+", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// NFKC first, so full-width digits and ligatures fold to their plain
-    /// form before anything else looks at them; then the arabic spelling
-    /// rules; then lower-case and space collapse. What comes out is what
-    /// matching compares.
+    /// Broken characters are dropped first, because NFKC throws on them and
+    /// one bad cell would end every search that reaches it. NFKC is next, so
+    /// full-width digits and ligatures fold to their plain form before any
+    /// rule looks at them; then the arabic spelling rules; then lower-case
+    /// and space collapse. What comes out is what matching compares.
     /// </summary>
     public static string Normalize(string? s)
     {
         if (string.IsNullOrEmpty(s)) return string.Empty;
-        var t = Tashkeel.Replace(s.Normalize(NormalizationForm.FormKC), string.Empty);
+        var t = Tashkeel.Replace(WellFormed(s).Normalize(NormalizationForm.FormKC), string.Empty);
         var b = new StringBuilder(t.Length);
         foreach (var c in t)
         {
@@ -61,6 +62,29 @@
     }
 
     /// <summary>
+    /// The text without the characters NFKC refuses: half a surrogate pair, as
+    /// when an emoji is cut in two, and U+FFFE. They are dropped rather than
+    /// replaced by a mark, since a mark in the query would never be found in
+    /// the file. Sound text comes back as the same string.
+    /// </summary>
+    private static string WellFormed(string s)
+    {
+        StringBuilder? b = null;   // only broken text pays for a copy
+        var i = 0;
+        while (i < s.Length)
+        {
+            // A whole pair is stepped over as one, so neither of its halves is taken for a lone one.
+            var width = i + 1 < s.Length && char.IsSurrogatePair(s[i], s[i + 1]) ? 2 : 1;
+            if (width == 1 && (char.IsSurrogate(s[i]) || s[i] == '\uFFFE'))
+                b ??= new StringBuilder(s, 0, i, s.Length);
+            else
+                b?.Append(s, i, width);
+            i += width;
+        }
+        return b?.ToString() ?? s;
+    }
+
+    /// <summary>
     /// The whole arabic word after the article stripping. "المقاول" = after
     /// stripping "مقاول", so a query of "مقاول" still lands — stripping is an
     /// addition to the pool, never a replacement.
@@ -140,10 +164,16 @@
 
     /// <summary>
     /// The digits are parsed and printed back, which strips leading zeros: "0005" becomes "5". If
-    /// they overflow int, the digits are kept as typed, so a long number still compares as text.
-    /// </summary>
-    private static string Int(string digits) => int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
-        ? n.ToString(CultureInfo.InvariantCulture) : digits;
+    /// they overflow int, the zeros are cut from the text instead, so a long number still compares
+    /// the same however it was padded. Anything else that does not parse comes back as given.
+    /// </summary>
+    private static string Int(string digits)
+    {
+        if (int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            return n.ToString(CultureInfo.InvariantCulture);
+        // Zeros alone always parse, so cutting them here never leaves a number empty.
+        return digits.All(c => c is >= '0' and <= '9') ? digits.TrimStart('0') : digits;
+    }
 
     // ——— Matching ———
 
@@ -165,11 +195,14 @@
             var key = item.NumberKey;
             if (key is not null)
             {
-                // Item numbers compare exactly, because "1.20" and "1.2" are different items.
+                // The stored number is folded like the typed one. Left raw, a key in Arabic-Indic
+                // digits never parses, and the miss looks like an honest one.
+                var stored = Normalize(key);
+                // Item numbers then compare exactly, because "1.20" and "1.2" are different items.
                 // Sheet and IPC keys are compared after leading zeros are stripped.
                 var same = numberGroup == PaletteGroup.Items
-                    ? string.Equals(key, q.NumberKey, StringComparison.Ordinal)
-                    : Int(key) == q.NumberKey;   // sheet "5" finds "0005"
+                    ? string.Equals(stored, q.NumberKey, StringComparison.Ordinal)
+                    : Int(stored) == q.NumberKey;   // sheet "5" finds "0005"
                 if (same) return 3;
             }
         }
@@ -204,10 +237,22 @@
     /// Every group that has members, best first, at most what the drawer can
     /// use.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// An argument is null, or an entry of <paramref name="items"/> is; for an
+    /// entry the message gives its position.
+    /// </exception>
     public static IReadOnlyList<(PaletteGroup Group, IReadOnlyList<PaletteItem> Items)> Rank(IReadOnlyList<PaletteItem> items, PaletteQuery q)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(q);
+
+        // A missing entry is a slip in the code that built the list, not bad text, so it is not
+        // skipped in silence. It is caught here, where its position is still known.
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is null)
+                throw new ArgumentNullException(nameof(items), $"The palette entry at index {i} of {items.Count} is null.");
+        }
 
         // A scoped query has the whole drawer to itself, so it shows up to 50 per group. Otherwise
         // it shows 6 per group with an empty query and 5 with text.
